The touch-platform quality test only runs with the HDR and fog prefs both switched on, so a level that ignored those prefs and always enabled both would still pass. Cover touch levels where one or both are off, at a high quality level, so each is shown to follow its own pref. Leftover fog from an earlier test must not affect the result.

The Android case claims that the prefs alone decide HDR and fog, but its own comment gives hdrData 1 and fogData 1 at quality 2, and the three asserts after it all expect the enabled side. That shows the two settings can come on. It does not show that the prefs are the reason. If the touch path of qualitySettings turned HDR and fog on unconditionally, or read one pref for both, those asserts would give the same answers.

What is missing is the off side, and the mixed combinations matter most. I want a theory with three rows on Android: both prefs 0, only hdrData 1, and only fogData 1. The both-on combination already has its test, so I leave it out of the rows and point from its comment to the new one. I use quality level 4 because that is the level at which the desktop path turns HDR on whatever the pref says, so a leak of that rule into the touch path would show up here. The remaining prefs mirror the plain touch set-up, with lights, shadows and PC shaders at 0, to keep the rows about these two settings.

Take hdrData 0 with fogData 1. Today nothing exercises that pair, so a component that forced HDR on for Android goes unnoticed. With the new row, camera.hdr must be false while quality.fogON is 1 and RenderSettings.fog is true. With hdrData 1 and fogData 0, the expectations flip: HDR true, fogON 0, fog false. A swap of the two prefs fails both mixed rows, which the both-off row alone could not catch. I also assert that crate.platformType is 1, so each row confirms it really took the touch path.

RenderSettings.fog is static, and fog-off rows make its starting value matter. Level calls World.Reset first, and that probably clears it, but I have not checked, and the helper should not depend on it. Setting fog to false right after the reset gives every quality test the same start. It also means that a test expecting fog has to see it turned on during the level, not inherited. I considered starting with fog on, so that the off rows would prove it is actively cleared. That would demand more than the prefs promise, since a component may reasonably only enable fog, and whether this one also clears it still has to be checked. So the off rows pin that nothing switches fog on, not that something switches it off.

Adding more asserts to the existing Android test would not help, because one run of Level can only hold one value per pref. Separate facts would repeat the same long pref list three times, so a theory with the two values as parameters is the smaller form. The existing assertions stay as they are, and the only change to the shared helper is the fog start.

@@ -34,6 +34,9 @@
 	void Level(RuntimePlatform platform, int qualityLevel, params (string key, int value)[] prefs)
 	{
 		World.Reset(platform);
+		// Fog is a static setting, so it starts off here; a test that finds it on saw the level
+		// turn it on, not an earlier test.
+		RenderSettings.fog = false;
 		// Prefs and the quality level are set before Build, so the components find them when the
 		// level starts.
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
@@ -100,7 +103,8 @@
 			("lightTypeShadowData", 0), ("pixelLightCountData", 0), ("PCshaderData", 0), ("disableCastShadowsData", 1), ("disableReceiveShadowsData", 1));
 
 		Assert.Equal(60f, camera.farClipPlane);
-		// On Android at quality 2, hdrData 1 turns HDR on and fogData 1 sets fogON.
+		// On Android at quality 2, hdrData 1 turns HDR on and fogData 1 sets fogON. Both prefs are
+		// on here; the next test covers one or both of them off.
 		Assert.True(camera.hdr);
 		Assert.Equal(1, quality.fogON);
 		Assert.True(RenderSettings.fog);
@@ -117,6 +121,26 @@
 		Assert.False(crate.renderer.castShadows || crate.renderer.receiveShadows);
 		Assert.Empty(Host.errors);
 	}
+
+	// The mixed rows tell the two prefs apart: reading one of them for both settings, or swapping
+	// them, fails there.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void OnTouchHdrAndFogEachFollowTheirOwnPrefAtAHighQualityLevel(int hdrData, int fogData)
+	{
+		// Quality level 4 turns HDR on by itself on PC; on Android it must not.
+		Level(RuntimePlatform.Android, 4, ("cameraDrawDistanceData", 60), ("hdrData", hdrData), ("fogData", fogData),
+			("lightTypeShadowData", 0), ("pixelLightCountData", 0), ("PCshaderData", 0));
+
+		// platformType 1 confirms that the level set itself up as a touch one.
+		Assert.Equal(1, crate.platformType);
+		Assert.Equal(hdrData == 1, camera.hdr);
+		Assert.Equal(fogData, quality.fogON);
+		Assert.Equal(fogData == 1, RenderSettings.fog);
+		Assert.Empty(Host.errors);
+	}
 }
 
 // J21: the in-game menu. A level fades in; Escape or the pause button pauses, Continue resumes,
